Response and its two plain subclasses state the same facts several times over. The frame layout appears as bare 3s and 2s in the constructor, the text covered by the checksum is built separately in ToString and FixChecksum, and GenericResponse and EmptyResponse each declare identical VersionInfo and ChksmCRC properties that nothing fills in. Each fact should be stated once, so the copies cannot drift apart. Parsing, emitted text, recomputed checksums, exceptions on short frames, the public properties of Response and its serialized fields must all stay as they are.

The constructor cuts a frame into three pieces, and the numbers that define the cut are written out wherever they are needed. The prefix is Substring(0, 3), the payload starts at 3 and runs for the length minus 3 minus 2, and the suffix starts at the length minus 2. Nothing in those expressions says that 3 is the STX plus the command, or that 2 is the checksum plus the ETX. Someone reading the payload expression has to work that out again from the lines around it.

The second repetition matters more. ToString joins _prefix, the builder text and _suffix, while FixChecksum joins _prefix and the builder text on its own and passes the result to Instruction.GetChecksum. Those two have to agree, because the checksum is only correct if it covers exactly the text that is sent ahead of it. Today they agree because two expressions happen to match. I want one private method that returns that text, used by both, so that a later change to one cannot miss the other.

The third is in the subclasses. GenericResponse and EmptyResponse both declare VersionInfo and ChksmCRC as get-only properties with no initializer, and their constructors have empty bodies, so both properties always read as null. The only thing that really sets GenericResponse apart is its Number property. The shared pair belongs in one place, with a comment saying why the values are null.

The obvious place would be Response itself, but I rule that out. LpaOps calls typeof(Response).GetProperties(), so two more public properties on Response would change what that code sees. Other replies, such as IdRequestResponse and VersionRequestResponse, also derive from Response and implement IResponse directly. They probably declare these members themselves and would then be hiding inherited ones. An abstract class between Response and the two plain replies avoids both effects. It implements IResponse, so GenericResponse and EmptyResponse still satisfy the interface and can still be constructed from a string.

Response is marked Serializable, which limits what I do with its state. It would be tempting to replace _suffix with two char fields, since Checksum and ETX are really two separate values. That would alter the set of serialized fields, and older serialized data might rest on it. So builder, _prefix and _suffix keep their names and types. The lengths become private constants, which are not instance state, and the shared text comes from a method and not from a stored field.

With the fields settled, the two suffix accessors can be simpler. Checksum indexes _suffix at its length minus 2 and ETX at its length minus 1, yet the comment above Checksum already says the string is always exactly two characters long. Both writers bear that out: the constructor takes the last two characters, and FixChecksum builds a string from a two-element array. Indexes 0 and 1 therefore give the same characters and read more directly.

Take the frame ">IDABC7<", which has eight characters. Today the payload length is 8 - 3 - 2 = 3, so the prefix is ">ID", the payload is "ABC" and the suffix is "7<"; Checksum reads index 0 and gives '7', and ETX reads index 1 and gives '<'. With the named lengths the arithmetic is the same and so are the three pieces. FixChecksum hands ">IDABC" to GetChecksum in both forms, and ToString puts that same text in front of the suffix.

Short frames need care, because the failure should not change. For ">ID7", four characters, the payload length comes out as -1. The prefix is still cut first, and the payload Substring then throws ArgumentOutOfRangeException, as it does now. For ">I" the first Substring throws, again as now. Computing the length up front has no effect of its own, and a five-character frame such as ">ID7<" still gives an empty payload. A null argument fails with the same NullReferenceException, only one statement earlier.

In FixChecksum the present code copies ETX into a local before it replaces _suffix. The local is not needed: the array holding the new checksum and the ETX is fully evaluated before the assignment happens, so ETX is still read from the old suffix. I keep the cast of the checksum value to char exactly as it is, since that decides which character ends up in the frame.

A test should pin the split of ">IDABC7<" and of a five-character frame, the exception for a four-character one, and the ETX surviving FixChecksum. It should also check that after FixChecksum the text from ToString, without its last two characters, gives a checksum equal to the Checksum property. Finally, VersionInfo and ChksmCRC should be null on both plain replies, and the public property list of Response should not gain either of them.

@@ -17,18 +17,25 @@
     [Serializable]
     public abstract class Response
     {
+        // STX plus the two-character command
+        private const int PrefixLength = 3;
+        // The checksum, then ETX
+        private const int SuffixLength = 2;
+
         protected StringBuilder builder;
         private string _prefix;
         private string _suffix;
 
         protected Response(string response) 
         {
-            _prefix = response.Substring(0, 3);
+            int payloadLength = response.Length - PrefixLength - SuffixLength;
+
+            _prefix = response.Substring(0, PrefixLength);
             // A frame shorter than five characters makes Substring throw, and exactly five gives
             // an empty payload. For example, a frame of ">ID" + "ABC" + two suffix characters has
             // prefix ">ID" and payload "ABC".
-            builder = new StringBuilder(response.Substring(3, response.Length - 3 - 2));
-            _suffix = response.Substring(response.Length - 2);
+            builder = new StringBuilder(response.Substring(PrefixLength, payloadLength));
+            _suffix = response.Substring(response.Length - SuffixLength);
         }
 
         public string Command { get { return _prefix.Substring(1); } }
@@ -39,15 +46,15 @@
         /// The constructor and FixChecksum both make _suffix exactly two characters long, so this
         /// reads its first character.
         /// </summary>
-        public char Checksum { get { return _suffix[_suffix.Length - 2]; } }
+        public char Checksum { get { return _suffix[0]; } }
 
-        public char ETX { get { return _suffix[_suffix.Length - 1]; } }
+        public char ETX { get { return _suffix[1]; } }
         
         public string MessageData { get { return builder.ToString(); } }
 
         public override string ToString()
         {
-            return _prefix + builder.ToString() + _suffix;
+            return GetCheckedText() + _suffix;
         }
 
         public byte[] ToBytes()
@@ -72,16 +79,31 @@
 
         public void FixChecksum()
         {
-            // The checksum covers the prefix and payload but not the suffix. The existing ETX is
-            // kept, and the checksum value is stored as a single char.
-            string data = _prefix + builder.ToString();
-            char etx = ETX;
-            int cksum = Instruction.GetChecksum(data);
-            _suffix = new string(new char[] { (char)cksum, etx });
+            // The existing ETX is kept, and the checksum value is stored as a single char.
+            int cksum = Instruction.GetChecksum(GetCheckedText());
+            _suffix = new string(new char[] { (char)cksum, ETX });
+        }
+
+        private string GetCheckedText()
+        {
+            // The checksum covers the prefix and payload but not the suffix.
+            return _prefix + builder.ToString();
         }
     }
 
-    public class GenericResponse : Response, IResponse
+    // The base of the replies whose payload is kept as plain text and not parsed any further.
+    // Nothing assigns VersionInfo or ChksmCRC here, so both are always null.
+    public abstract class UnparsedResponse : Response, IResponse
+    {
+        protected UnparsedResponse(string response)
+            : base(response) { }
+
+        public string VersionInfo { get; }
+
+        public byte[] ChksmCRC { get; }
+    }
+
+    public class GenericResponse : UnparsedResponse
     {
         public GenericResponse(string response)
             : base(response) { }
@@ -95,18 +117,11 @@
                 return int.Parse(Command, NumberStyles.HexNumber);
             }
         }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC {  get; }
     }
 
-    public class EmptyResponse : Response, IResponse
+    public class EmptyResponse : UnparsedResponse
     {
         public EmptyResponse(string response)
             : base(response) { }
-
-        public string VersionInfo { get; }
-        public byte[] ChksmCRC { get; }
     }
 }
